Every operation result hands out the same attribute array, so a caller that sorts, reverses or overwrites an entry in what it gets back silently alters the attribute list of every other operation result in the process, including ones created later. Nothing resets it until the process ends. Make each request for the attribute list return an array the caller can alter freely without affecting any other result or any later request. The list must still hold Description, Message and Result, in that order, and the attribute objects themselves remain shared. The comments should say what callers can rely on.

GetAttributeList returns columns, and columns is a private static array. The readonly on that field protects less than it seems to: it stops the field from being pointed at another array, but the elements stay writable for anyone who holds the reference. Since the method is public and returns the field itself, the private modifier gives no protection either. Every caller receives the one array the whole class works with.

The effect is easy to show with values. Suppose one result's list is fetched and the caller writes its first element over its third. Under the present lines, a second, unrelated OperationResult now reports gDescription, gMessage, gDescription, and gResult is gone from the list for good. With an array built per call, the same write touches only the caller's own array, and the second object still reports gDescription, gMessage, gResult. So does the first object when it is asked again.

Reordering does the same harm without looking like a write. A caller that wants the columns shown in another order may well call Array.Reverse on the returned array. Today that turns the list into gResult, gMessage, gDescription for every instance and every later call, and a second caller doing the same flips it back, so the order depends on how many times this has happened. Once each caller has its own array, a reversal stays with the code that asked for it.

This matters for this type in particular because results arrive in batches: FinishMethodAsync on the data collector gives back an OperationResult array, so one careless use of a single element reaches all its neighbours. The base class probably walks the attribute list as well when it handles an object generically, in which case a damaged list would show up far from the code that damaged it. That part is inference and worth checking, but the aliasing is a fault even without it.

The smallest remedy is to keep the static array and return a clone of it. It works, but it leaves the shared array in place, and one later method that returns columns directly brings the fault back. It also needs a cast, because Clone returns object. Building the array inside GetAttributeList leaves no shared array to leak, and it keeps the three attributes written down in exactly one place. A read-only collection would be stricter still, but the method overrides one that returns IDraneVioApiAttribute[], so the return type has to stay as it is.

I keep the attribute objects shared. gResult is a public static readonly field, and the other two entries in the list are static in the same way; code may well compare a list entry with such a field by reference. Copying the attributes would break that comparison and would solve nothing, since the reported weakness is in the array and not in its elements. An entry fetched from two different results is therefore still the same object, while the two arrays around it are not.

The cost is one three-element array per call where there was none before. For a list this short I accept that, even if the base class asks for it fairly often. Keeping one array per instance would save some of those allocations, but it would still let one caller disturb the next one using the same object, which is the same fault on a smaller scale. The only other difference a caller could notice is that two calls no longer return the same array reference. Code that relies on that identity is unlikely, and it would be relying on the very sharing that causes the trouble.

The comments have to move with the behaviour. The one on columns calls it a shared static list and warns that a property whose attribute is not entered there is left out; the warning is still valid and belongs on the method once the list lives there. The summary on GetAttributeList speaks of one list used for all instances, and of a class named Importation, which is not this one. I rewrite it to give the contents and their order, and I state that the caller owns the returned array. A short remark on the class separates what is shared from what is not.

A test should fetch the list from one result, overwrite an element and reverse the array, and then check that both that object and a fresh one still give gDescription, gMessage, gResult. It should also check that two calls return different arrays whose entries are the same references, so that nobody later brings back a cached array or starts copying the attributes. Length and order deserve an explicit assertion too, because code that reads the list by position gets the same entries as on an untouched list today.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Result of an operation, with its outcome held as an enumeration value alongside free text.
   /// </summary>
+  /// <remarks>
+  /// The attribute objects are static and shared by all results. The array returned by
+  /// <see cref="GetAttributeList"/> is not shared, so changing it affects no other result.
+  /// </remarks>
   public class OperationResult : DraneVioApiBaseMethodObject
 	{
 
@@ -26,20 +30,24 @@
     public static readonly EnumApiAttribute< OperationResultEnum > gResult = new EnumApiAttribute< OperationResultEnum >("Result", 20, false, OperationResultEnum.GetList(), "Result");    
 	
     /// <summary>
-    /// Shared static list; adding a property without adding its attribute here leaves it out of the
-    /// attribute list.
+    /// The attribute list of an operation result. It consists of all the static
+    /// <see cref="IDraneVioApiAttribute"/> variables above, in the order Description, Message, Result.
+    /// Adding a property without adding its attribute here leaves it out of the attribute list.
     /// </summary>
-    private static readonly IDraneVioApiAttribute[] columns =
+    /// <remarks>
+    /// The array is built on every call and never kept in a static field: a kept array could be
+    /// reordered or overwritten by one caller and would then be wrong for every other result.
+    /// </remarks>
+    /// <returns>A new array, which the caller is free to change.</returns>
+    public override IDraneVioApiAttribute[] GetAttributeList()
     {
-      gDescription,
-      gMessage,
-      gResult
-    };
-    /// <summary>
-    /// This is the attribute list that will be used for all instances of Importation classed, and will consist of all the
-    /// static <see cref="IDraneVioApiAttribute"/> variables..
-    /// </summary>
-    public override IDraneVioApiAttribute[] GetAttributeList() { return columns; }
+      return new IDraneVioApiAttribute[]
+      {
+        gDescription,
+        gMessage,
+        gResult
+      };
+    }
 
     /// <summary>
     /// Blank constructor for creating method object prior to fetching the data from the API.
